The folders built from the registry LOCAL root are only correct when the stored value ends in a backslash. If an install writes C:\X rather than C:\X\, the apps folder becomes C:\XAPPS\, and the data, support, project template and temp folders go wrong the same way. Both spellings should give the same correct folders. Values that already work, and an absent value, should behave as today.

The derived folders are made by plain interpolation: appsDirectory is localDirectoryReg followed directly by APPS\, and dataDirectory, projectTemplateDirectory, supportDirectory and tempDirectory follow the same pattern. Nothing puts a separator between the root and the folder name, and the comment above them admits it. The result rests on how someone typed a registry value, and a folder root without a final backslash is a perfectly ordinary way to write one. The failure is also quiet, because C:\XAPPS\ is a well-formed path that simply points to the wrong place.

I want to settle the root once, before any folder is built from it, in its own field that the five direct children use. Writing a backslash into each interpolated string instead would double it for roots that already end in one, changing the text of paths that are right today. Adjusting localDirectoryReg at the point where it is read would be shorter, but that field holds the registry value as stored, and code that reads it should probably keep seeing exactly that. A separate field leaves the raw value alone.

With a stored value of C:\X, the present lines give C:\XAPPS\ and C:\XSupport\, and from there C:\XAPPS\UTL\ and C:\XSupport\Plot\. With the completed root they become C:\X\APPS\, C:\X\Support\, C:\X\APPS\UTL\ and C:\X\Support\Plot\. With C:\X\ stored, both old and new lines give C:\X\APPS\, character for character. The second-level folders need no attention of their own, since they hang off a parent that already ends in a backslash; gsRootDirectory, which needs appsUtlDirectory, should come right for the same reason.

Two edge cases matter. A null or empty root gives the relative path APPS\ today. Adding a backslash there would turn it into \APPS\, rooted on the current drive, which is a different and worse location, so such a root has to pass through untouched. A root ending in a forward slash, such as C:/X/, is already terminated as far as Windows is concerned, so it must not gain a second separator. I compare ordinally, as this is path text and not language. Order matters too: static fields initialize from top to bottom, so the completed root has to sit above appsDirectory, and the comment should say so while dropping the old claim that the registry value must end in a backslash.

The values are captured when the type initializes, so a test through the public members depends on the machine's registry. It would be worth pinning down four roots all the same: C:\X, C:\X\, C:/X/ and a missing value, expecting C:\X\APPS\ for the first two, C:/X/APPS\ for the third and APPS\ for the last. The plotting code takes its file extension, device name and media name from this class, and none of those is built from the root, so it gets what it gets now.

@@ -74,27 +74,29 @@
     private static readonly string serverDirectoryEnv   = Environment.GetEnvironmentVariable($"{releaseVersion}.SERVER");
 
     /// <summary>
-    /// Paths are concatenated with no separator, so localDirectoryReg must end in a backslash:
-    /// "C:\X\" gives "C:\X\APPS\", while "C:\X" would give "C:\XAPPS\". A null root interpolates as
-    /// empty, leaving the relative path "APPS\".
-    /// </summary>
-    private static readonly string appsDirectory         = $@"{localDirectoryReg}APPS\";
+    /// Paths are concatenated with no separator, so they start from this completed root and not from
+    /// localDirectoryReg: "C:\X\" and "C:\X" both give "C:\X\APPS\". A null root interpolates as
+    /// empty, leaving the relative path "APPS\". This field must stay above the folders that use it.
+    /// </summary>
+    private static readonly string localRootDirectory    = EnsureTrailingSeparator(localDirectoryReg);
+
+    private static readonly string appsDirectory         = $@"{localRootDirectory}APPS\";
 
     private static readonly string appsUtlDirectory      = $@"{appsDirectory}UTL\";
 
-    private static readonly string dataDirectory         = $@"{localDirectoryReg}Data\";
+    private static readonly string dataDirectory         = $@"{localRootDirectory}Data\";
 
     private static readonly string templatesDirectory    = $@"{dataDirectory}templates\";
 
-    private static readonly string projectTemplateDirectory = $@"{localDirectoryReg}PELTELIN Project Template\";
-
-    private static readonly string supportDirectory      = $@"{localDirectoryReg}Support\";
+    private static readonly string projectTemplateDirectory = $@"{localRootDirectory}PELTELIN Project Template\";
+
+    private static readonly string supportDirectory      = $@"{localRootDirectory}Support\";
 
     private static readonly string plotDirectory         = $@"{supportDirectory}Plot\";
 
     private static readonly string profilesDirectory     = $@"{supportDirectory}Profiles\";
 
-    private static readonly string tempDirectory         = $@"{localDirectoryReg}Temp\";
+    private static readonly string tempDirectory         = $@"{localRootDirectory}Temp\";
 
     /// <summary>
     /// This chain depends on field order: gsRootDirectory needs appsUtlDirectory above it, and
@@ -185,4 +187,21 @@
     private static readonly string showTabsRegistryPath = "";
 
     public static string ShowTabsRegistryPath => showTabsRegistryPath;
+
+    /// <summary>
+    /// Appends a backslash unless the directory already ends in a separator. A null or empty value
+    /// is returned as is, because a lone backslash would point at the root of the current drive.
+    /// </summary>
+    private static string EnsureTrailingSeparator(string directory)
+    {
+        if (string.IsNullOrEmpty(directory))
+        {
+            return directory;
+        }
+
+        bool hasSeparator = directory.EndsWith(@"\", StringComparison.Ordinal)
+            || directory.EndsWith("/", StringComparison.Ordinal);
+
+        return hasSeparator ? directory : $@"{directory}\";
+    }
 }
